The Disco Ball tests check that things dance once the ball is on, but several of its rules are never tested. Nothing shows that nobody dances before the ball is switched on. No test shows that an enemy far from the ball is left alone. A player who is already moving when the ball comes on is never covered. Battery drain without the infinite option is never shown directly. A ceiling too high to matter never appears. An empty battery is not checked to stop the music. The suite should pin these rules so that a regression in reach, idleness, drain or hover capping fails a test.

The suite has three facts today. The long one walks a single ball through its whole life: switch on, enemy and player dancing, the enemy's breather, the player dropping out on W, switch off, an empty battery, the infinite option, and destroying the ball. The other two each check one rule. One is that a kick restarts the music. The other is that a low ceiling caps the hover at 0.4 below its underside. Every check is positive: it waits for something to happen and confirms it did. What the ball must not do is barely tested.

The header comment promises several limits that nothing enforces. Only nearby enemies dance. Only idle players dance. The ball rises to a hover height, which the hover-rule comment says a ceiling within reach can lower. The battery can run flat. An implementation that made every enemy on the level dance would pass the main fact. So would one that pulled in a player who is moving, or one that never drained the battery unless it was set to 0.1 by hand. The same goes for one that always dropped the ball to some lower height whenever any collider sat overhead. Those are the regressions I want to catch.

The smallest sharpening goes inside the main fact. Right after the first EngineLoop.Step and the lookup of "Disco Mesh", the ball exists but has not been toggled. I assert there that neither the enemy's EnemyParent nor the player has a DanceDriver. Without this, a ball that started a dance the moment it spawned would still pass, because the first check only comes 1.5 s after the toggle.

The second sharpening is in the empty-battery step. Today it asserts that the toggle is off and that neither party dances. The switch-off step a few lines earlier also checks music.isPlaying, but the battery path does not. Draining is a different route to "off" than ToggleItem(false), so it can forget the AudioSource even if the manual path stops it. I add music.isPlaying to the same Assert.False. The music variable is already in scope from the earlier clip check, so this needs no new lookup.

The music fact gets one more assertion. It proves music.time falls in 0 to 0.5 s after the kick. A source that had been stopped would also report a time of 0 and pass, which is the opposite of a restart. I assert that the source is still playing, so the check means "started again" and not "stopped".

For reach, I write a separate fact rather than spawn a second enemy inside the long one. An extra enemy there would sit through every later step and muddy the timeline the comments describe. The new fact uses the same settings, Duration and BallEnemyBreatherSeconds both 2, and the same ball position. It spawns one Hunter at x 3, as the main fact does, and one at x 60. After 1.5 s the near one must dance, which the main fact already establishes for those settings. The far one must not. At 5 s the near one would be dancing again after its breather, and the far one must still be out. I do not know the exact radius of the ball's reach. It is probably a few metres, so 60 is chosen to be far outside any plausible value rather than close to the edge. An edge test would need a number the file does not give.

For idleness, the main fact only shows a dancing player dropping out on W and rejoining. It never shows a player who is moving when the ball comes on. The new fact presses W before ToggleItem and runs 1.5 s. That is the window in which the main fact already sees the player dancing, so with W held the player must not be dancing then. It then releases W and steps once, as the main fact does. From there it reuses that fact's stated timing: still out after 2.5 s, dancing a second later. Copying the exact sequence (release, one step, 2.5 s, 1 s) matters. If the rejoin delay counts from the release, the numbers carry over exactly. If the fact skipped the extra step, a delay that falls right at the boundary could flip.

The battery rule gets its own fact. Today drain shows up only as "0.1 runs flat within 0.5 s", and the infinite branch shows it rising. Neither shows gradual drain at ordinary charge, or that the charge holds while the ball is off. The fact sets InfiniteDiscoBall to false explicitly, because the main fact turns it on and I would rather not depend on Start.Plugin resetting it. It sets the charge to 50 and runs a second with the ball off, expecting 50 to within 0.01. It then switches on for a second and expects a value below 50. After switching off and one step, it records the charge and expects it unchanged a second later. Example values: before, any implementation passes the suite whether it drains at 0.2 per second or only from 0.1 while on, and even if it keeps draining while off. After, a ball that holds 50 while running fails the "below 50" check. A ball that goes from, say, 48 at switch-off to 47 a second later fails the hold check.

I do not assert that the toggle is still on after that second of running. The drain rate is not stated anywhere. It is only bounded below by the 0.1-in-0.5-s case, about 0.2 per second at least, and pinning an upper bound would invent a number.

The ceiling rule needs the opposite case. The existing fact puts a default box centred at y 2, with its underside at 1.5, and expects 1.1. A wrong rule that always subtracts 0.4 from any ceiling found, or drops the ball whenever something is overhead, passes it. I add a fact with the box centred at y 6, so its underside is at 5.5. The cap would be 5.5 minus 0.4, which is 5.1. That is above the 1.6 hover height, so the ball must settle at 1.6 to within 0.02, the same tolerance as before. Whatever the reach of the ceiling probe is, this case gives 1.6 either way. If the ceiling is out of reach it is ignored. If it is within reach, the cap is the lower of 1.6 and 5.1. So the test does not depend on an unknown reach distance.

Ordering is by topic. The reach and idle facts follow the main timeline they borrow numbers from. The battery fact follows the music fact. The high-ceiling fact follows the low-ceiling one. Each new fact carries a "Job 3, ... rule" comment like the existing ones, and its timing comments mark where numbers come from the main timeline. The header comment gains a sentence saying that nothing dances before the ball is on, that distant enemies and moving players are left out, and that the battery drains only while the ball runs.

Everything the new facts call is already used in this file in the same form: StandInGame.SpawnItem and SpawnEnemy, EngineLoop.Step and Run, Input.Press and Release, the Plugin settings, ItemToggle.ToggleItem and toggleState, ItemBattery.batteryLife, BoxCollider.center, and the Dancing helper. No import changes. No existing check is removed or loosened. The three edits inside existing facts only add conditions to what they already demand.

@@ -1,8 +1,9 @@
 /*
  * Checks the Disco Ball: when switched on, it rises to a hover height, spins and lights its mesh,
  * plays its dance's music and makes nearby enemies and idle players dance. Switching off, an empty
- * battery or destroying the ball ends it all. Dancing looks for a DanceDriver anywhere under a
- * component.
+ * battery or destroying the ball ends it all. Nothing dances before the ball is on, distant enemies
+ * and moving players are left out, and the battery drains only while the ball runs. Dancing looks
+ * for a DanceDriver anywhere under a component.
  */
 using System.Linq;
 using DistractionGrenade;
@@ -30,6 +31,8 @@
         var toggle = ball.GetComponent<ItemToggle>();
         var battery = ball.GetComponent<ItemBattery>();
         Transform mesh = ball.transform.Find("Disco Mesh");
+        // Before the ball is switched on, nobody dances.
+        Assert.False(Dancing(enemy.EnemyParent) || Dancing(me));
         toggle.ToggleItem(true, me.photonView.ViewID);
         EngineLoop.Run(1.5f);
         Assert.True(Dancing(enemy.EnemyParent) && Dancing(me));
@@ -71,7 +74,7 @@
         // A battery at 0.1 runs flat within 0.5 s, which switches the toggle off.
         battery.batteryLife = 0.1f;
         EngineLoop.Run(0.5f);
-        Assert.False(toggle.toggleState || Dancing(me) || Dancing(enemy.EnemyParent));
+        Assert.False(toggle.toggleState || Dancing(me) || Dancing(enemy.EnemyParent) || music.isPlaying);
 
         // With InfiniteDiscoBall set, the battery rises from 50 to at least 99.9 while the ball
         // runs.
@@ -89,6 +92,51 @@
             Assert.True(kv.Key.localPosition == kv.Value.localPosition && kv.Key.localRotation == kv.Value.localRotation, kv.Key.name);
     }
 
+    // Job 3, reach rule: only enemies near the ball dance; one far across the level carries on.
+    [Fact]
+    public void EnemyFarFromTheBallDoesNotDance()
+    {
+        Start.Plugin();
+        Plugin.Duration.Value = 2f;
+        Plugin.BallEnemyBreatherSeconds.Value = 2f;
+        GameObject ball = StandInGame.SpawnItem("Disco Ball", new Vector3(1f, 0.3f, 0f));
+        Enemy near = StandInGame.SpawnEnemy("Hunter", new Vector3(3f, 0f, 0f));
+        Enemy far = StandInGame.SpawnEnemy("Hunter", new Vector3(60f, 0f, 0f));
+        EngineLoop.Step();
+        ball.GetComponent<ItemToggle>().ToggleItem(true, PlayerAvatar.instance.photonView.ViewID);
+        // By 1.5 s the near enemy dances, as in the main timeline; the far one never starts.
+        EngineLoop.Run(1.5f);
+        Assert.True(Dancing(near.EnemyParent));
+        Assert.False(Dancing(far.EnemyParent));
+        EngineLoop.Run(3.5f);
+        Assert.False(Dancing(far.EnemyParent));
+    }
+
+    // Job 3, idle rule: a player who is moving when the ball comes on is left out until idle.
+    [Fact]
+    public void PlayerMovingWhenTheBallComesOnJoinsOnlyOnceIdle()
+    {
+        Start.Plugin();
+        Plugin.Duration.Value = 2f;
+        Plugin.BallEnemyBreatherSeconds.Value = 2f;
+        GameObject ball = StandInGame.SpawnItem("Disco Ball", new Vector3(1f, 0.3f, 0f));
+        PlayerAvatar me = PlayerAvatar.instance;
+        EngineLoop.Step();
+        Input.Press(KeyCode.W);
+        ball.GetComponent<ItemToggle>().ToggleItem(true, me.photonView.ViewID);
+        // Holding W keeps the player out for the 1.5 s in which an idle player would have joined.
+        EngineLoop.Run(1.5f);
+        Assert.False(Dancing(me));
+        Input.Release(KeyCode.W);
+        EngineLoop.Step();
+        // As in the main timeline, the player is still out 2.5 s after release and dancing a second
+        // later.
+        EngineLoop.Run(2.5f);
+        Assert.False(Dancing(me));
+        EngineLoop.Run(1f);
+        Assert.True(Dancing(me));
+    }
+
     // Job 3, music rule: a tap restarts the dance clock, and the music starts again from it.
     [Fact]
     public void MusicRestartsWithTheDanceAfterATap()
@@ -107,6 +155,32 @@
         // If the music had kept running, it would be about 4 s in; after the kick it must be
         // within 0.5 s of the start.
         Assert.InRange(music.time, 0f, 0.5f);
+        // A stopped source would also sit near 0, so it must still be playing.
+        Assert.True(music.isPlaying);
+    }
+
+    // Job 3, battery rule: without InfiniteDiscoBall the charge drains while the ball runs and holds
+    // while it is off.
+    [Fact]
+    public void BatteryDrainsOnlyWhileTheBallRuns()
+    {
+        Start.Plugin();
+        Plugin.InfiniteDiscoBall.Value = false;
+        GameObject ball = StandInGame.SpawnItem("Disco Ball", new Vector3(1f, 0.3f, 0f));
+        EngineLoop.Step();
+        var toggle = ball.GetComponent<ItemToggle>();
+        var battery = ball.GetComponent<ItemBattery>();
+        battery.batteryLife = 50f;
+        EngineLoop.Run(1f);
+        Assert.Equal(50f, battery.batteryLife, 0.01f);
+        toggle.ToggleItem(true, 1);
+        EngineLoop.Run(1f);
+        Assert.True(battery.batteryLife < 50f);
+        toggle.ToggleItem(false, 1);
+        EngineLoop.Step();
+        float atOff = battery.batteryLife;
+        EngineLoop.Run(1f);
+        Assert.Equal(atOff, battery.batteryLife, 0.01f);
     }
 
     // Job 3, hover rule: a ceiling within reach caps the hover height below it.
@@ -123,4 +197,18 @@
         EngineLoop.Run(4f);
         Assert.Equal(1.1f, ball.transform.position.y, 0.02f);
     }
+
+    // Job 3, hover rule: a ceiling well above the hover height leaves the ball at its usual 1.6.
+    [Fact]
+    public void HighCeilingLeavesTheHoverHeightAlone()
+    {
+        Start.Plugin();
+        // This ceiling's underside is at y 5.5; even 0.4 below it is far above 1.6.
+        new GameObject("Ceiling").AddComponent<BoxCollider>().center = new Vector3(0f, 6f, 0f);
+        GameObject ball = StandInGame.SpawnItem("Disco Ball", new Vector3(0f, 0.3f, 0f));
+        EngineLoop.Step();
+        ball.GetComponent<ItemToggle>().ToggleItem(true, 1);
+        EngineLoop.Run(4f);
+        Assert.Equal(1.6f, ball.transform.position.y, 0.02f);
+    }
 }
